The totals row on the purchase comparison sheet does not always match the rows above it. A party can be left off the sheet because it is on the exclusion list or has too few detail lines. Its amounts still go into every total, and it still counts towards the length of the sheet.

Totals, sheet length and the range used for the share texts should cover only parties that have a row. If no party is left to show, the sheet should reset as it does for an empty result. Users reconcile against these totals, so they must add up.

The problem lies in what the loop skips and what the totals sum. The loop visits one entry per party name and leaves a party out in two cases: when hjhp finds its gjxu value in excludedKeys, or when its partyLines count is not above a looked-up minimum. Both cases use continue, so the party gets no row. The totals after the loop call Sum on uniqueParties, which still holds every line of those skipped parties. The comment beside the first total even says the result can differ from the written rows.

The sheet length has the same flaw. DecimalPlaces is set from the number of distinct party names in uniqueParties plus an offset, and that happens before InitializeSheet and before the loop has decided who is skipped. Further down, the same value forms the text of the range whose cells are counted for the shares. With skipped parties, that range is probably longer than the block of rows that was filled.

Take three parties, A, B and C, whose first summed amount is 100, 250 and 40, with B in excludedKeys. Under the present lines A and C are written, one after the other with no gap, because the skip also bypasses the row increment. The first total comes from uniqueParties and shows 390, while the two amounts on screen add up to 140. DecimalPlaces is 3 plus the offset, although only two party rows exist.

With the new lines the skip decision comes first. CollectPartyGroups returns two lists, one for A and one for C, in the order the rows will have. DecimalPlaces becomes 2 plus the offset, the loop writes two rows, and the first total is summed over the lines of A and C, which gives 140. The excluded party no longer leaves a trace in the figures.

The smallest repair would be to keep the loop as it is, add each written party's lines to a list, and sum that list afterwards. That would correct the totals but not the length, because DecimalPlaces has to be known before InitializeSheet runs, and the loop writes to the sheet InitializeSheet has prepared. Changing DecimalPlaces after the loop would leave a sheet sized for one number and counted with another. So the choice of parties has to move ahead of the sizing, and then one decision can serve length, rows and totals.

That makes a separate method the natural home for the selection. It keeps the same grouping by name, the same three sort keys, the same exclusion test and the same minimum line count, so the parties that get rows and their order stay as they are now. The loop then receives partyLines directly and no longer needs a group context or a continue. The row builders work on partyLines, so their input is the same list as before.

The lines for the totals come from flattening the groups with SelectMany, not from filtering uniqueParties a second time. A second filter would have to repeat both skip rules and could drift away from them. Flattening also has a useful property: if the exmx predicate ever put one line into two groups, that line would appear in two rows, and the totals would count it twice as well. The totals follow what is written, which is exactly the aim.

The case where every party is skipped needs its own answer. Suppose B is the only party and it is excluded. Today uniqueParties passes the threshold, nothing is written in the loop, and a totals row showing 250 appears under no party at all. The share calculation then divides by the combination of four counts, which may well be zero with no status cells filled, so the user could end up with an error message too. I add partyGroups.Any() to the condition, so this case takes the else branch that an empty result already uses.

I keep the threshold on uniqueParties instead of applying it to the number of groups. Its value is looked up and it is compared with a count of lines, not of parties, so moving it to a different count could change which small results are shown. The null check next to it goes, because uniqueParties comes straight from ToList, which never returns null, and the list is now used before that condition is evaluated.

The totals block itself moves into WriteTotalsRow, which takes the written lines and the row. As a method it has no access to uniqueParties, so a later extra total cannot quietly pick up the wrong source again. The block also repeats one long cell expression for each column, which makes the choice of summed list easy to miss. Three small helpers, for finding a cell, writing an amount and reading one back, leave each total as a column and a sum.

Two totals are differences that are computed from cells already filled on the same row. It is tempting to compute them from the decimals directly, but the cells hold amounts formatted with numberFormat, and an unrounded difference could disagree with the two figures next to it in the last digit. I keep the read-back, and with it the writing order: the first and second four-sum cells come before the first difference, and the third four-sum cell comes before the second. The text cell, the constant cell and all the column lookups stay the same.

There are two points to check. The exclusion list from gtam is now fetched before InitializeSheet instead of after it. Nothing in the surrounding lines suggests that InitializeSheet fills that list, but it should be confirmed. The other is gsqh, which takes the row by ref and now sees a parameter of the helper instead of the counter. It probably only turns the number into text, so valueColumn should still receive the same final row.

For callers, FillPurchaseSheet keeps its signature, and the public constructor FrmGSTR2MonthlyComparison() is untouched. What a user can notice is limited to results with skipped parties: smaller totals, a shorter sheet, shares counted over the shorter range, and a reset sheet when nobody is left. When no party is skipped, the groups cover every party name, so the length is the same, and the totals are the same as long as each line belongs to the party its name puts it under. The selection still runs inside the try block, so an exception there is shown in the message box as it is now.

A test should pin down three situations. With A, B and C and B excluded, the sheet should have two party rows, a first total of 140, and both difference cells matching the four-sum cells they are built from. With no exclusions, the same data should still give 390 and a length for three parties. With B alone and excluded, no totals row should appear and DecimalPlaces should hold the value of the else branch. A party below the minimum line count deserves the same check as an excluded one, because both rules now feed the same list.

@@ -2,10 +2,12 @@
  * Fills a comparison sheet with one summary row per party, followed by a totals row and four share
  * texts. Source rows come from the form's PartywiseSummaries and CreditDebitRegisters and are
  * chosen by mode. They can be narrowed further by the party text, then cut to one entry per key by
- * repeated GroupBy/First passes. Each remaining party is written at the shared row counter with
- * fifteen summed amounts and a status, which comes from comparing those sums or from testing four
- * gaps against amountLimit. After the loop the totals row reads back cells it has just written,
- * and the filled range is counted by four cell predicates. Finally ckcu is adjusted using ckcy.
+ * repeated GroupBy/First passes. Parties that get no row are dropped before the sheet is sized, so
+ * the sheet length, the rows and the totals all cover the same parties. Each remaining party is
+ * written at the shared row counter with fifteen summed amounts and a status, which comes from
+ * comparing those sums or from testing four gaps against amountLimit. After the loop the totals row
+ * reads back cells it has just written, and the filled range is counted by four cell predicates.
+ * Finally ckcu is adjusted using ckcy.
  */
 using GSTBLL;
 using GSTEntity;
@@ -25,7 +27,9 @@
         /// The mode argument picks the source rows. A value of 0 takes all rows, two looked-up
         /// values keep only the rows that pass the matched or GSTR2B-matched predicates, and any
         /// other value keeps the holder lists. partyFilter becomes the search text for a second
-        /// narrowing pass. Errors during sheet building are shown in a message box, but errors in
+        /// narrowing pass. Only parties that get a row count towards the sheet length and the
+        /// totals, and the sheet is reset when no such party is left.
+        /// Errors during sheet building are shown in a message box, but errors in
         /// the list building before the try block reach the caller.
         /// </summary>
         partial void FillPurchaseSheet(int mode, string partyFilter)
@@ -78,47 +82,27 @@
             // Register rows are also cut to one per key and passed to icwp together with
             // partyRows. The grouping on the next line reads partyRows after this call has run.
             InstanceHolder045.icwp(partyRows, registers.GroupBy(LambdaCache.DelegateHandlers.MakeRegisterGroupKey).Select(LambdaCache.DelegateHandlers.FirstPartyInGroup).ToList());
-            // A final pass on a three-part key produces uniqueParties. Every later per-party
-            // lookup and every total is taken from this list.
+            // A final pass on a three-part key produces uniqueParties. The party groups that are
+            // written and totalled below are picked from this list.
             List<PartywisePurchageSummary> uniqueParties = partyRows.GroupBy(LambdaCache.DelegateHandlers.MakePartyTripleGroupKey).Select(LambdaCache.DelegateHandlers.FirstPartyInGroup).ToList();
             try
             {
+                // The parties that get a row are settled before the sheet is sized, so that its
+                // length, its rows and its totals all rest on the same selection.
+                List<List<PartywisePurchageSummary>> partyGroups = CollectPartyGroups(uniqueParties);
                 // The sheet is filled only when uniqueParties holds more entries than the
-                // looked-up threshold; otherwise the else branch below resets it.
-                if (uniqueParties != null && ListCounter.gsfp(uniqueParties) > ConstantLookup.ConstantLookup2(1093648))
+                // looked-up threshold and at least one party gets a row; otherwise the else
+                // branch below resets it.
+                if (ListCounter.gsfp(uniqueParties) > ConstantLookup.ConstantLookup2(1093648) && partyGroups.Any())
                 {
-                    // DecimalPlaces is set to the number of distinct party names plus a looked-up
+                    // DecimalPlaces is set to the number of parties that get a row plus a looked-up
                     // offset before InitializeSheet runs. The same value later defines the range
                     // that is counted near the end.
-                    DecimalPlaces = ListCounter.gsfp(uniqueParties.GroupBy(LambdaCache.DelegateHandlers.GetPartyNameKey).Select(LambdaCache.DelegateHandlers.FirstPartyInGroup).ToList()) + ConstantLookup.ConstantLookup2(1093652);
+                    DecimalPlaces = partyGroups.Count + ConstantLookup.ConstantLookup2(1093652);
                     InitializeSheet();
-                    // excludedKeys is fetched once and checked for every party in the loop.
-                    ArrayList excludedKeys = SingletonHolder22510.gtam();
-                    // The loop runs over one entry per party name, sorted by three keys. Each
-                    // party's detail lines are collected again from uniqueParties below.
-                    IEnumerable<PartywisePurchageSummary> orderedParties = uniqueParties.GroupBy(LambdaCache.DelegateHandlers.GetPartyNameKey).Select(LambdaCache.DelegateHandlers.FirstPartyInGroup).OrderBy(LambdaCache.DelegateHandlers.jwba).ThenBy(LambdaCache.DelegateHandlers.jvzv).ThenBy(LambdaCache.DelegateHandlers.jwan);
-                    foreach (PartywisePurchageSummary party in orderedParties)
+                    // Each pass writes exactly one row, built from all detail lines of one party.
+                    foreach (List<PartywisePurchageSummary> partyLines in partyGroups)
                     {
-                        // groupContext holds the current party so that its exmx predicate can pick
-                        // out that party's lines.
-                        GroupContext2 groupContext = new GroupContext2();
-                        groupContext.GroupKey = party;
-                        // A party whose gjxu value hjhp finds in excludedKeys is skipped. The
-                        // continue also skips the row increment, so no blank row is left behind.
-                        if (SingletonHolder11612.hjhp(excludedKeys, InstanceHolder17111.gjxu(groupContext.GroupKey)))
-                        {
-                            continue;
-                        }
-
-                        // partyLines can hold several uniqueParties entries for one name, because
-                        // uniqueParties was keyed on three parts rather than on the name alone.
-                        List<PartywisePurchageSummary> partyLines = uniqueParties.Where(groupContext.exmx).ToList();
-                        // A party with too few lines is skipped without using up a row.
-                        if (partyLines == null || ListCounter.gsfp(partyLines) <= ConstantLookup.ConstantLookup2(1093656))
-                        {
-                            continue;
-                        }
-
                         // When enough lines pass IsPartyTypeMatch, one combined row is built from
                         // all of the party's lines, not only the matching ones.
                         if (ListCounter.gsfp(partyLines.Where(LambdaCache.DelegateHandlers.IsPartyTypeMatch).ToList()) > ConstantLookup.ConstantLookup2(1093660))
@@ -331,55 +315,15 @@
                             }
                         }
 
-                        // The counter moves only for parties that were written. After the loop,
-                        // its value is the row where the totals are written.
+                        // Every party in partyGroups has been written by now, so the counter always
+                        // moves. After the loop, its value is the row where the totals are written.
                         row += ConstantLookup.ConstantLookup2(1093708);
                     }
 
-                    // Each totals cell is found from a column string and the row through hcjl,
-                    // gsqh and hfsx; this first cell receives a fixed text.
-                    Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(96867), SingletonHolder0998.gsqh(ref row))), StringTable.LookupString(461479));
-                    unvell.ReoGrid.Cell cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(163497), SingletonHolder0998.gsqh(ref row)));
-                    // Totals are summed over uniqueParties, which still includes parties skipped
-                    // in the loop through excludedKeys or the line-count test. The totals can
-                    // therefore differ from the sum of the written rows.
-                    decimal total = uniqueParties.Sum(LambdaCache.DelegateHandlers.exkd);
-                    // Each total is formatted with numberFormat before it is stored in its cell.
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row)));
-                    // This cell receives four uniqueParties sums combined through nested gsrv
-                    // calls; it is read back two cells later.
-                    total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(uniqueParties.Sum(LambdaCache.DelegateHandlers.exke), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkf)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkg)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkh));
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(122602), SingletonHolder0998.gsqh(ref row)));
-                    total = uniqueParties.Sum(LambdaCache.DelegateHandlers.exki);
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(204855), SingletonHolder0998.gsqh(ref row)));
-                    // This is a second four-sum combination, also read back by the cell that
-                    // follows it.
-                    total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(uniqueParties.Sum(LambdaCache.DelegateHandlers.exkj), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkk)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkl)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkm));
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293787), SingletonHolder0998.gsqh(ref row)));
-                    // This value reads back the cells filled by the first and second four-sum
-                    // totals on the same row and passes both to ToDecimal. Those two cells must
-                    // therefore be written before this line runs.
-                    total = SharedHolder0012.ToDecimal(Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row))))), Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(204855), SingletonHolder0998.gsqh(ref row))))));
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(112839), SingletonHolder0998.gsqh(ref row)));
-                    total = uniqueParties.Sum(LambdaCache.DelegateHandlers.exkn);
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293790), SingletonHolder0998.gsqh(ref row)));
-                    // This is a third four-sum combination, read back by the next cell.
-                    total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(uniqueParties.Sum(LambdaCache.DelegateHandlers.exko), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkp)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkq)), uniqueParties.Sum(LambdaCache.DelegateHandlers.exkr));
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    cell = PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293793), SingletonHolder0998.gsqh(ref row)));
-                    // This value reads back the first and third four-sum cells, so both must
-                    // already hold their formatted totals.
-                    total = SharedHolder0012.ToDecimal(Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(166719), SingletonHolder0998.gsqh(ref row))))), Singleton3425.gebo(SharedHolder1112.hgrh(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(293790), SingletonHolder0998.gsqh(ref row))))));
-                    Singleton1256.hcxt(cell, AmountFormatter.haic(ref total, numberFormat));
-                    // One more cell on the totals row receives a looked-up constant value instead
-                    // of a sum.
-                    Singleton1256.hcxt(PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(StringTable.LookupString(72920), SingletonHolder0998.gsqh(ref row))), (object)ConstantLookup.ConstantLookup2(1093712));
+                    // The totals are summed over the lines of the written parties only, so they
+                    // agree with the rows above them.
+                    List<PartywisePurchageSummary> writtenLines = partyGroups.SelectMany(lines => lines).ToList();
+                    WriteTotalsRow(writtenLines, row);
                     // gcjs is applied to the range between two column strings on the totals row,
                     // together with a value built by isco from three looked-up numbers.
                     SingletonHolder2067.gcjs(SharedInstanceHolder2982.gffi(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Singleton2515.gduk(StringTable.LookupString(166713), SingletonHolder0998.gsqh(ref row), StringTable.LookupString(1010040), SingletonHolder0998.gsqh(ref row)))), Singleton2525.gdum(Singleton1214.isco(ConstantLookup.ConstantLookup2(1093716), ConstantLookup.ConstantLookup2(1093720), ConstantLookup.ConstantLookup2(1093724))));
@@ -390,8 +334,8 @@
                     valueColumn = row;
                     SingletonHolder28912.herj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), StringTable.LookupString(462947)));
                     // Four counts are taken over the same range, whose text ilyh builds from a
-                    // string and DecimalPlaces. Each count uses a different cell predicate, so the
-                    // range is read four times.
+                    // string and DecimalPlaces, which counts only the parties that were written.
+                    // Each count uses a different cell predicate, so the range is read four times.
                     decimal containsCount = SharedInstanceHolder3702.gfky(SingletonHolder33411.hchj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Holder323.ilyh(StringTable.LookupString(1046856), (object)DecimalPlaces))).Where(LambdaCache.DelegateHandlers.IsCellContainsMatch).Count());
                     decimal startsWithCount = SharedInstanceHolder3702.gfky(SingletonHolder33411.hchj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Holder323.ilyh(StringTable.LookupString(1046856), (object)DecimalPlaces))).Where(LambdaCache.DelegateHandlers.IsCellStartsWithMatch).Count());
                     decimal endsWithCount = SharedInstanceHolder3702.gfky(SingletonHolder33411.hchj(SingletonHolder16221.ggpw(InstanceHolder37810.giaq(ckcu), Holder323.ilyh(StringTable.LookupString(1046856), (object)DecimalPlaces))).Where(LambdaCache.DelegateHandlers.IsCellEndsWithMatch).Count());
@@ -436,8 +380,9 @@
                 }
                 else
                 {
-                    // With too few parties, DecimalPlaces gets a looked-up value and
-                    // InitializeSheet runs without any party rows, totals or shares being written.
+                    // With too few parties, or with none that gets a row, DecimalPlaces gets a
+                    // looked-up value and InitializeSheet runs without any party rows, totals or
+                    // shares being written.
                     DecimalPlaces = ConstantLookup.ConstantLookup2(1093764);
                     InitializeSheet();
                 }
@@ -449,5 +394,99 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the detail lines of every party that gets a row on the sheet, one list per party
+        /// and in row order. Parties found in excludedKeys and parties with too few lines are left
+        /// out.
+        /// </summary>
+        private static List<List<PartywisePurchageSummary>> CollectPartyGroups(List<PartywisePurchageSummary> uniqueParties)
+        {
+            List<List<PartywisePurchageSummary>> partyGroups = new List<List<PartywisePurchageSummary>>();
+            // excludedKeys is fetched once and checked for every party in the loop.
+            ArrayList excludedKeys = SingletonHolder22510.gtam();
+            // The loop runs over one entry per party name, sorted by three keys. Each party's
+            // detail lines are collected again from uniqueParties below.
+            IEnumerable<PartywisePurchageSummary> orderedParties = uniqueParties.GroupBy(LambdaCache.DelegateHandlers.GetPartyNameKey).Select(LambdaCache.DelegateHandlers.FirstPartyInGroup).OrderBy(LambdaCache.DelegateHandlers.jwba).ThenBy(LambdaCache.DelegateHandlers.jvzv).ThenBy(LambdaCache.DelegateHandlers.jwan);
+            foreach (PartywisePurchageSummary party in orderedParties)
+            {
+                // A party whose gjxu value hjhp finds in excludedKeys gets no row.
+                if (SingletonHolder11612.hjhp(excludedKeys, InstanceHolder17111.gjxu(party)))
+                {
+                    continue;
+                }
+
+                // groupContext holds the current party so that its exmx predicate can pick out
+                // that party's lines.
+                GroupContext2 groupContext = new GroupContext2();
+                groupContext.GroupKey = party;
+                // partyLines can hold several uniqueParties entries for one name, because
+                // uniqueParties was keyed on three parts rather than on the name alone.
+                List<PartywisePurchageSummary> partyLines = uniqueParties.Where(groupContext.exmx).ToList();
+                // A party with too few lines gets no row either.
+                if (ListCounter.gsfp(partyLines) > ConstantLookup.ConstantLookup2(1093656))
+                {
+                    partyGroups.Add(partyLines);
+                }
+            }
+
+            return partyGroups;
+        }
+
+        /// <summary>
+        /// Fills the cells of the totals row from the lines of the parties written above it. The
+        /// two difference cells read back amounts from the same row, so the order of the writes
+        /// matters.
+        /// </summary>
+        private void WriteTotalsRow(List<PartywisePurchageSummary> writtenLines, int row)
+        {
+            // The first cell receives a fixed text.
+            Singleton1256.hcxt(GetTotalsCell(StringTable.LookupString(96867), row), StringTable.LookupString(461479));
+            WriteTotalsAmount(StringTable.LookupString(163497), row, writtenLines.Sum(LambdaCache.DelegateHandlers.exkd));
+            // This cell receives four sums combined through nested gsrv calls; both difference
+            // cells below read it back.
+            decimal total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(writtenLines.Sum(LambdaCache.DelegateHandlers.exke), writtenLines.Sum(LambdaCache.DelegateHandlers.exkf)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkg)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkh));
+            WriteTotalsAmount(StringTable.LookupString(166719), row, total);
+            WriteTotalsAmount(StringTable.LookupString(122602), row, writtenLines.Sum(LambdaCache.DelegateHandlers.exki));
+            // This is a second four-sum combination, read back by the cell that follows it.
+            total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(writtenLines.Sum(LambdaCache.DelegateHandlers.exkj), writtenLines.Sum(LambdaCache.DelegateHandlers.exkk)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkl)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkm));
+            WriteTotalsAmount(StringTable.LookupString(204855), row, total);
+            // The first and second four-sum cells must be written before this line runs.
+            total = SharedHolder0012.ToDecimal(ReadTotalsAmount(StringTable.LookupString(166719), row), ReadTotalsAmount(StringTable.LookupString(204855), row));
+            WriteTotalsAmount(StringTable.LookupString(293787), row, total);
+            WriteTotalsAmount(StringTable.LookupString(112839), row, writtenLines.Sum(LambdaCache.DelegateHandlers.exkn));
+            // This is a third four-sum combination, read back by the next cell.
+            total = SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(SingletonHolder1199.gsrv(writtenLines.Sum(LambdaCache.DelegateHandlers.exko), writtenLines.Sum(LambdaCache.DelegateHandlers.exkp)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkq)), writtenLines.Sum(LambdaCache.DelegateHandlers.exkr));
+            WriteTotalsAmount(StringTable.LookupString(293790), row, total);
+            // The first and third four-sum cells must already hold their formatted totals here.
+            total = SharedHolder0012.ToDecimal(ReadTotalsAmount(StringTable.LookupString(166719), row), ReadTotalsAmount(StringTable.LookupString(293790), row));
+            WriteTotalsAmount(StringTable.LookupString(293793), row, total);
+            // The last cell receives a looked-up constant value instead of a sum.
+            Singleton1256.hcxt(GetTotalsCell(StringTable.LookupString(72920), row), (object)ConstantLookup.ConstantLookup2(1093712));
+        }
+
+        /// <summary>
+        /// Finds a cell of the totals row from its column string and the row number.
+        /// </summary>
+        private unvell.ReoGrid.Cell GetTotalsCell(string column, int row)
+        {
+            return PebbleKettleHolder.hfsx(SharedHolder2672.hheb(ckcu), SingletonHolder36011.hcjl(column, SingletonHolder0998.gsqh(ref row)));
+        }
+
+        /// <summary>
+        /// Formats an amount with numberFormat and stores it in a cell of the totals row.
+        /// </summary>
+        private void WriteTotalsAmount(string column, int row, decimal amount)
+        {
+            Singleton1256.hcxt(GetTotalsCell(column, row), AmountFormatter.haic(ref amount, numberFormat));
+        }
+
+        /// <summary>
+        /// Reads back an amount that was stored in a cell of the totals row, as it is shown there.
+        /// </summary>
+        private decimal ReadTotalsAmount(string column, int row)
+        {
+            return Singleton3425.gebo(SharedHolder1112.hgrh(GetTotalsCell(column, row)));
+        }
     }
 }
